Marking a session as a favourite from its row is tested, but taking that favourite back is not. A removal that never reaches the server would go unnoticed. Cover removing a favourite from the session row, checking both the screen and the server's own record.

The favourite test ends by looking for "| [Unfavourite] | [Extend]" on the screen and then reading IsFavourite from the customer's single transaction, expecting true. That pins one direction only. The row offers an Unfavourite button once the session is marked, yet nothing here shows that pressing it does anything. If the app relabelled the button without telling the server, or the server ignored the removal, these lines would still pass.

I want a second case that taps Favourite, shows the page, taps Unfavourite and shows it again, all in one signed-in run. Marking the session first through the app, not by a direct post to the server, keeps the case on the path a person takes and needs no knowledge of the endpoint. Adding the extra taps to the existing case would be shorter, but its server check would then only see the final state and lose the true reading it makes today. Both cases need the same flag, so a small IsFavourite helper beside Transactions holds that read. It keeps Single(), so an account with more or fewer than one transaction still fails loudly.

The output holds both screens, so where I look matters. The first show must contain "| [Unfavourite] | [Extend]", which proves the favourite was set before it is removed; without it, a run where neither tap worked could pass. The row with "| [Favourite] | [Extend]" has to come from the last screen, so I cut the output at the last "== " before checking it. The opening bracket keeps "[Favourite]" from matching inside "[Unfavourite]".

For a session at LON001 with SA12 MPL, the present case stops with IsFavourite at true and the row reading [Unfavourite]. The new case carries on to a row reading [Favourite] and expects false from the server. I assume Unfavourite acts at once, as Favourite does, with no confirmation prompt in between; that is probably so, but the first run has to confirm it.

@@ -60,6 +60,11 @@
         private JsonElement[] Transactions(string customerId) =>
             JsonDocument.Parse(server.Post("app/reports/report/customer/transactions", "{\"CustomerId\":\"" + customerId + "\"}")).RootElement.GetProperty("TransactionSummaryList").EnumerateArray().ToArray();
 
+        /// <summary>
+        /// The server's IsFavourite flag for an account with exactly one transaction.
+        /// </summary>
+        private bool IsFavourite(string customerId) => Transactions(customerId).Single().GetProperty("IsFavourite").GetBoolean();
+
         private static string NewPhone() => HostProcess.PhoneWithPin();
 
         private string SignedIn(string email, string dataDir, params string[] commands) => server.SignedIn(email, dataDir, commands);
@@ -138,7 +143,21 @@
             Assert.Contains("| [Unfavourite] | [Extend]", output);
             // The session's IsFavourite flag is read from the server after the tap, not from the
             // app.
-            Assert.True(Transactions(customer).Single().GetProperty("IsFavourite").GetBoolean());
+            Assert.True(IsFavourite(customer));
+        }
+
+        [Fact]
+        public void AFavouriteTakenBackFromASessionRowIsRemovedOnTheServer()
+        {
+            var (email, customer) = Account(("LON001", "SA12 MPL"));
+
+            var output = SignedIn(email, NewPhone(), "tap Favourite", "wait 2000", "show", "tap Unfavourite", "wait 2000", "show");
+
+            // The first show proves that the favourite was set; only the last screen tells whether
+            // it was taken back.
+            Assert.Contains("| [Unfavourite] | [Extend]", output);
+            Assert.Contains("| [Favourite] | [Extend]", output.Substring(output.LastIndexOf("== ")));
+            Assert.False(IsFavourite(customer));
         }
 
         [Fact]
